When slide 1's title or subtitle has a fractional font size, the wrong-size message drops the fraction. A title at 32.5 points is reported as 32 points, so a student who has the wrong size is told a number that looks like the right one. The message should give the size actually in the deck, while whole sizes should read exactly as they do now.

Both font-size messages, for the main title and for the subtitle, take the extracted `1_sp_txBody_p0_r0_rPr_sz` value, run it through `int.Parse` and divide by the integer 100. DrawingML stores sz in hundredths of a point, so the unit conversion is right, but integer division throws away everything after the point. The comment beside the title case even records that "1050" is shown as 10. That is tolerable for a rough display, but not for a message whose whole job is to tell a student what is wrong.

The worst case is a near miss. For a title with sz "3250", the present lines compute 3250 / 100 as 32 and build a message ending in “32磅”. Since the required title size is probably 32, the student loses the marks and is told the size is the one that was asked for. With the fraction kept, the same input gives “32.5磅”, which explains the lost marks. For a whole size such as "3200" the result is 32 both before and after, so the ordinary messages keep their exact wording. The subtitle has the same flaw: "2050" reads as 20 today and should read as 20.5.

I want the conversion in one small private static method that both places call, because the two lines are identical today and correcting them separately invites them to drift apart. I divide by `100m` rather than by a double: decimal represents hundredths exactly, so no binary rounding can leak into the text. The format "0.##" drops trailing zeros, so 32 does not turn into 32.00, while two decimals are enough for any whole number of hundredths, such as "1125" giving 11.25. I pass the invariant culture because a decimal separator now appears in the output, and it should not vary with the regional settings of the machine doing the grading. Falling back to a generic "not set to the target" sentence would also avoid the misleading number, but it would tell the student less than the message already tries to say.

Parsing stays with `int.Parse`, so a value that is not an integer still throws from inside the same block and is handled as it is now. The null test around each conversion also stays where it is. Only the text handed to `setWrongInfoTemplet` differs; the comparison itself is not part of these lines, and neither the result nor the score is computed from the converted number here. The comment that describes truncation becomes false, so it has to be rewritten along with the code.

A test should pin down the message for a title at "3250" and a subtitle at "2050", expecting 32.5 and 20.5, plus one whole size such as "2800" that must still read 28 with no decimal point. A two-decimal value like "1125" is worth including, and so is a run under a culture that writes a comma as its decimal separator, to confirm that the point is kept.

@@ -50,6 +50,18 @@
 
         public string Availability() { return "available"; }
 
+        /// <summary>
+        /// Turns a DrawingML sz value, given in hundredths of a point, into the point size shown in
+        /// a wrong-info message. The fraction is kept, so "3250" gives "32.5" and not "32", while
+        /// whole sizes carry no decimal point, so "3200" gives "32".
+        /// </summary>
+        private static string FormatPointSize(string sz)
+        {
+            decimal points = int.Parse(sz) / 100m;
+            // The invariant culture keeps the decimal separator the same on every machine.
+            return points.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
             // Open failures are collected as text rather than thrown. If user_doc is still null
@@ -110,12 +122,11 @@
                         {
                             if (user_data["1_sp_txBody_p0_r0_rPr_sz"] != null)
                             {
-                                // DrawingML sz is in hundredths of a point, so "3200" / 100 gives
-                                // 32. Integer division truncates, so "1050" is shown as 10. A
-                                // non-integer value makes int.Parse throw, and the catch turns
-                                // that into the 1.2 exception message.
-                                int sz = int.Parse(user_data["1_sp_txBody_p0_r0_rPr_sz"].ToString()) / 100;
-                                sp.setWrongInfoTemplet("当前第1张幻灯片主标题文本框中的文字的字号为“" + sz.ToString() +  "磅”");
+                                // The size is shown with its fraction, so a near miss such as 32.5
+                                // is not reported as 32. A non-integer sz makes FormatPointSize
+                                // throw, and the catch turns that into the 1.2 exception message.
+                                string size = FormatPointSize(user_data["1_sp_txBody_p0_r0_rPr_sz"].ToString());
+                                sp.setWrongInfoTemplet("当前第1张幻灯片主标题文本框中的文字的字号为“" + size + "磅”");
                             }
                         }
                         data.Add(sp.getResult());
@@ -186,8 +197,8 @@
                         {
                             if (user_data["1_sp_txBody_p0_r0_rPr_sz"] != null)
                             {
-                                int sz = int.Parse(user_data["1_sp_txBody_p0_r0_rPr_sz"].ToString()) / 100;
-                                sp.setWrongInfoTemplet("当前第1张幻灯片副标题文本框中的文字的字号为“" + sz.ToString() + "磅”");
+                                string size = FormatPointSize(user_data["1_sp_txBody_p0_r0_rPr_sz"].ToString());
+                                sp.setWrongInfoTemplet("当前第1张幻灯片副标题文本框中的文字的字号为“" + size + "磅”");
                             }
                         }
                         data.Add(sp.getResult());
